Validation of the haunched I-beam section checks each dimension only by itself, so flanges and haunches that together are taller than the whole beam are accepted. Such input should be rejected with a clear message, because no real section can have those proportions.

Validation is a chain of `HelpValidator.CheckRange` calls, each looking at one number. `Htfh`, `Htf`, `Btf` and `Bwh` each only have to lie between 0.01 and 30, and nothing in the chain's tail compares one dimension with another. The vertical ones are not independent, though: bottom flange, bottom haunch, top haunch and top flange are stacked within `H`. If their sum is larger than `H`, the straight part of the web gets a negative height and the outline folds over itself. The shape is also drawn with dimensions and converted to the open model elsewhere in the program, so a bad outline probably travels well beyond this form.

I add the relation as the last link of the same `&&` chain. It then runs only once every single range has passed, so a user who typed an out-of-range value still gets that message first. It reports through `resultBuilder`, which is what already ends up in `res.Message`, so the handling of the outcome needs no change. Tightening the 30 limit would not help, since the right limit for a flange depends on the `H` entered with it. I leave widths alone: whether a web wider than a flange is ever intended is a separate question.

Take `H` 0.3, `Hbf` 0.2, `Hbfh` 0.03, `Htfh` 0.03 and `Htf` 0.2. Every value is within its own range, so today no message is collected, yet the parts add up to 0.46. With the new check the message says that the sum must not exceed `H`. With `H` 0.8 and the same flanges, 0.46 fits and nothing changes. I read `H` as the overall depth; that still has to be checked against the shape's own definition.

A sum equal to `H` stays accepted: the haunches just meet and nothing overlaps. Because sums of decimals and converted inches can land slightly above the exact value, I allow a tolerance of 1e-6. Tests should pin down the failing case with its message, the equal case such as 0.3, 0.1, 0.1 and 0.3 in 0.8, and a normal section. A caller will notice that stored items with impossible depths now fail validation, which is the intent.

@@ -213,7 +213,8 @@
                HelpValidator.CheckRange(this, rHtfh, ref resultBuilder, 0.01d, 30d) &&
                HelpValidator.CheckRange(this, rHtf, ref resultBuilder, 0.01d, 30d) &&
                HelpValidator.CheckRange(this, rBtf, ref resultBuilder, 0.01d, 30d) &&
-               HelpValidator.CheckRange(this, rBwh, ref resultBuilder, 0.01d, 30d))
+               HelpValidator.CheckRange(this, rBwh, ref resultBuilder, 0.01d, 30d) &&
+               CheckFlangesFitDepth(rH, rHbf, rHbfh, rHtfh, rHtf, ref resultBuilder))
             {
             }
 
@@ -231,6 +232,22 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// The flanges and haunches are stacked within the depth H, so their sum must not exceed
+        /// it. A sum equal to H is accepted and leaves no straight part of the web.
+        /// </summary>
+        private static bool CheckFlangesFitDepth(double rH, double rHbf, double rHbfh, double rHtfh, double rHtf, ref String resultBuilder)
+        {
+            // Absorbs rounding when the parts add up exactly to H.
+            const double tolerance = 1e-6;
+            if (rHbf + rHbfh + rHtfh + rHtf > rH + tolerance)
+            {
+                resultBuilder = "Hbf + Hbfh + Htfh + Htf must not exceed H";
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         public System.Windows.Media.Imaging.BitmapImage HelpPicture()
